The truck can only be drawn one way round: cab at the left, trailer running to the right. Anyone who needs it heading right, say for a return trip or to face another picture, has no way to ask for that. Let callers choose a right-facing truck that fills the same drawing space. Trucks drawn without asking for it must look exactly as they do now.

Paint ends its point list with fixed coordinates, the last being (970, 249), and passes _pointfs straight to FillPolygon and DrawPolygon. Nothing between the list and those two calls can alter the direction, so the truck's heading is baked into the numbers. Unlike a symmetrical symbol, a truck in side view means something different when it is turned round, so a heading choice belongs to this shape.

I want a boolean property, FacingRight, that is false by default, and a small helper that reflects the points when it is true. Each x becomes _originalsize.Width minus x, and y is left alone. Taking the width from _originalsize means the reflection uses the same space the shape is laid out in. With a width of 999, the last point (970, 249) is drawn at (970, 249) today and still is when the property is false; when it is true it lands at (29, 249). Likewise (911, 263), on the rear wheel arc, moves to (88, 263). The gap of 29 units right of the trailer becomes a gap of 29 on the left, so nothing leaves the space.

The other route is a negative horizontal scale on g, which would work because the world transform is cleared after drawing anyway. I prefer to move the points. The caller has probably already put its own scaling and placement on g, and composing a flip with that depends on getting the order right. Reflecting the coordinates leaves g alone, and _pointfs then holds the shape that was really drawn, should other code look at it. A second, hand-mirrored point table would also do, but it would be one more list to keep in step.

The risk with changing points in place is flipping them twice, which would turn the truck back on every other paint. That cannot happen here, since Paint builds a fresh array each time before the reflection runs. Reflection also reverses the direction in which the outline is traced. The winding rule fills wherever the count is not zero, whatever its sign, so the filled area is simply the mirror image. The reflection has to come before both drawing calls, otherwise fill and edge would part company. Setting the property does not redraw anything by itself; the new value takes effect at the next Paint, and the caller probably has to invalidate its own surface.

A test should paint with the default and check that the last point is still (970, 249), then set FacingRight, paint twice, and check that it is (29, 249) both times. Setting the property back to false and painting again should restore 970. Comparing a default bitmap with a right-facing one, flipped horizontally, would cover the drawing itself, with a pixel of tolerance at the edges.

@@ -65,6 +65,11 @@
 			_pointfs[40] = new PointF((float)911, (float)263);
 			_pointfs[41] = new PointF((float)909, (float)249);
 			_pointfs[42] = new PointF((float)970, (float)249);
+			// The array above is built afresh on every Paint, so the points are never flipped twice.
+			if (_facingright)
+			{
+				MirrorPoints();
+			}
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			// Clears g's world transform after drawing, so later drawing on the same Graphics
@@ -81,6 +86,30 @@
         {
         }
 
+		private bool _facingright = false;
+
+		/// <summary>
+		/// False, the default, draws the truck as its points are laid out, with the cab at the
+		/// left and the trailer running right to x 970. True draws it mirrored, with the cab at
+		/// the right, in the same 999 by 331 space. Takes effect at the next Paint.
+		/// </summary>
+		public bool FacingRight
+		{
+			get { return _facingright; }
+			set { _facingright = value; }
+		}
+
+		/// <summary>
+		/// Reflects the current points left to right within the original width; y is unchanged.
+		/// </summary>
+		private void MirrorPoints()
+		{
+			for (int i = 0; i < _pointfs.Length; i++)
+			{
+				_pointfs[i].X = _originalsize.Width - _pointfs[i].X;
+			}
+		}
+
 		/// <summary>
 		/// Height 331 is the lowest point, 303, plus 28, the same offset the top and left edges
 		/// have from 0.
